Dragging the timeline marker has no upper end. However far right the pointer goes, the time keeps growing, so a user can scrub well past the end of the content the timeline represents. A page should be able to tell the scrubber, through a bindable MaximumMilliseconds property, the latest time a drag may reach. Pages that don't set it must see no difference.

In the move handler the pointer's X is divided by step, rounded, multiplied by SnapMilliseconds and written straight to CurrentMilliseconds. Nothing in that calculation knows how long the timeline is. With PixelsPerSecond at 80 and a 50 ms snap, step is 4 pixels, so X = 700 gives 175 steps and a time of 8750 ms, even if the content ends at 8020 ms. The scrubber has no property through which a page could say where the end is, so any correction has to happen outside the control, after the bad value has already been written.

I want a MaximumMilliseconds dependency property, a long like CurrentMilliseconds, so it can be bound or set in markup the same way. The alternative the code suggests is to use the canvas width as the limit, but a canvas can be wider than the content, and that would also change what existing pages get today. Coercing CurrentMilliseconds itself is another route, but it would alter values that callers set from code. Limiting only what a drag writes is the narrower rule, and it follows SnapMilliseconds, which also shapes drag results only and has no change callback. Lowering the limit therefore leaves the current time alone until the next drag.

The default is long.MaxValue. The snapped time is still cast to int first, so it can never exceed that default, and a page that never sets the property gets exactly the values it gets now. A negative limit makes no sense for a timeline, so I count it as zero rather than let a drag write a negative time because of it. A scale of zero makes step zero and the division meaningless; that is already so, and this change does not try to settle it.

The one real choice is what to do when the limit is not a multiple of the snap interval. I let the drag land on the limit itself, because otherwise the very end of such a timeline could not be reached with the mouse. With a limit of 8020, X = 642 gives 160.5, which rounds to 160 and yields 8000, the same as before. X = 643 gives 160.75, which rounds to 161; today that is 8050, and with the limit it becomes 8020. X = 700 also becomes 8020 instead of 8750. This means the description of SnapMilliseconds, which says drag results are rounded to multiples of the interval, needs the exception spelled out, and the overview at the top should mention the limit too.

A test should pin down three things: with no limit set, X = 700 still yields 8750; with 8020 set, X = 642 yields 8000 while 643 and 700 both yield 8020; and assigning CurrentMilliseconds from code beyond the limit keeps the assigned value. A negative limit giving 0 on a drag is worth one more case.

@@ -4,8 +4,8 @@
  * "ScrubberCanvas" parts, keeps the marker as tall as the canvas, and listens for presses on the
  * marker. A press captures the mouse and subscribes the move, release and capture-loss handlers.
  * Release or capture loss removes them all. Each move turns the pointer's X into a snapped time
- * and writes CurrentMilliseconds. UpdatePosition moves the marker, and it also runs whenever the
- * time or the scale changes.
+ * and writes CurrentMilliseconds, going no further than MaximumMilliseconds. UpdatePosition moves
+ * the marker, and it also runs whenever the time or the scale changes.
  */
 using System;
 using System.Windows;
@@ -35,8 +35,18 @@
                                         new PropertyMetadata(PixelPerSecondOrCurrentMillisecondsChanged));
 
         /// <summary>
-        /// Drag results are rounded to multiples of this interval, 50 ms by default. It has no
-        /// change callback, so changing it never moves the marker by itself.
+        /// The latest time a drag can reach; by default there is no limit. It applies to drags only:
+        /// setting CurrentMilliseconds directly is not limited, and changing this value does not
+        /// alter the current time.
+        /// </summary>
+        public static readonly DependencyProperty MaximumMillisecondsProperty =
+            DependencyProperty.Register("MaximumMilliseconds", typeof (long), typeof (TimelineScrubber),
+                                        new PropertyMetadata(long.MaxValue));
+
+        /// <summary>
+        /// Drag results are rounded to multiples of this interval, 50 ms by default, except that a
+        /// drag past MaximumMilliseconds gives exactly that limit. It has no change callback, so
+        /// changing it never moves the marker by itself.
         /// </summary>
         public static readonly DependencyProperty SnapMillisecondsProperty =
             DependencyProperty.Register("SnapMilliseconds", typeof (int), typeof (TimelineScrubber),
@@ -51,6 +61,12 @@
         /// Drag positions are measured relative to this canvas, so its left edge is time zero.
         /// </summary>
         private Canvas _markerCanvas;
+
+        public long MaximumMilliseconds
+        {
+            get { return (long)GetValue(MaximumMillisecondsProperty); }
+            set { SetValue(MaximumMillisecondsProperty, value); }
+        }
 
         public int SnapMilliseconds
         {
@@ -171,10 +187,15 @@
             double step = (SnapMilliseconds / 1000.0) * PixelsPerSecond;
 
             double snappedPointX = Math.Round(currentPoint.X / step);
+            long snappedMilliseconds = (int)(snappedPointX * SnapMilliseconds);
+
+            // The limit itself stays reachable even when it is not a multiple of the snap interval.
+            // A negative limit counts as 0.
+            long limit = Math.Max(0, MaximumMilliseconds);
 
             // This assignment already runs UpdatePosition through the property callback when the
             // value changes; the explicit call below repeats it.
-            this.CurrentMilliseconds = (int)(snappedPointX * SnapMilliseconds);
+            this.CurrentMilliseconds = Math.Min(snappedMilliseconds, limit);
             this.UpdatePosition();
         }
 
